Filling in a volume create request is error-prone. The long constructor depends on argument order, and several arguments share a type, so two swapped settings still compile and ask for the wrong volume. Setting properties one by one avoids that, but nothing keeps a size together with its unit, and adding a tag means creating the list first.

Callers should be able to build the whole request in one chained expression, where every setting is labelled, size and unit are given together, and tags can be added singly without altering a list supplied earlier. Existing ways of building it must keep working.

The class is a plain request body: each property carries a DataMember name and EmitDefaultValue=false, so anything left null is dropped from the serialized request. What it lacks is a comfortable way to fill it in. The class comment itself admits the trouble: several constructor arguments share a type, so their order has to follow the declaration order. The compiler checks types, not meaning, and most of the switches here are bool?.

A concrete slip shows the cost. ThinProvision is declared directly before the write caching switch, so a caller using the long constructor passes those two in that order. Someone who wants thin provisioning on and write caching off but swaps them passes false and then true. That compiles, and the request then asks for a fully provisioned volume with write caching on. Nothing on the object can tell that this was not the intention.

The other route is the parameterless constructor followed by property assignment. It labels every value, which is good, but it has two gaps of its own. Size is documented as being in SizeUnit units, yet the two are independent properties, so setting Size to 100 and forgetting SizeUnit leaves a null unit that EmitDefaultValue=false quietly omits. The second gap is MetaTags: it starts as null, so calling Add on it for a fresh request throws a NullReferenceException unless the caller creates a list first.

I want one style that closes all of these: small instance methods that each set a labelled value and return the request. WithThinProvision(true).WithWriteCache(false) gives ThinProvision true and WriteCacheEnable false, and writing the two calls the other way round gives exactly the same object. The name sits next to the value at the call site, which is the property the positional form lacks.

I considered a shorter constructor taking only the essential values. It would still put the name and the pool identifier, both strings, into positional slots, so it would repeat the weakness at a smaller scale. A separate builder class is also possible, but this type is already mutable with public setters, so a second object holding the same ten values would duplicate state for no gain. Methods on the request itself are enough.

The same thinking decides how the cache settings are shaped. A single call taking read, write and flash switches would be compact, but it would be three bool? arguments in a row again. So each cache gets its own method, and I keep the three next to one another after FlashCacheEnable, because a caller looking for one of them is probably interested in the others.

Size and unit are the deliberate exception to one value per method. They only mean something as a pair, and their types differ, so they cannot be swapped by accident. WithSize(100, "gb") sets Size to 100 and SizeUnit to "gb" in one step, and there is no way to call it without saying something about the unit. I do not convert or check the unit text, because which spellings are accepted is the server's business and this class only carries the string. A caller who passes null for the unit still gets a null unit, but has to write it out.

The switches take bool? rather than bool, and the size takes long?. The cmdlet code builds this request by forwarding its own values such as DataAssuranceEnable and ReadCacheEnable into the constructor, and those are probably optional parameters. With nullable arguments such a caller can pass an unset value straight through, and null still means the member stays out of the body. False is different from null: it is an explicit value for a nullable member and is still emitted, so WithReadCache(false) states a choice while leaving the call out states none.

Tags need the most care. The simplest version would create a list when MetaTags is null and otherwise add to the existing one. But MetaTags can hold a list the caller assigned, perhaps shared between several requests, and adding to it in place would leak a tag meant for one volume into the others. So WithMetaTag copies whatever is there into a new list, appends the tag and assigns the result. On a fresh request, two calls with tags a and b give a list holding a then b. If the request starts with a caller's list holding only a, adding b leaves that list with one entry while the request has two. Copying on each call is quadratic in principle, but I expect a volume to carry only a handful of tags.

Compatibility is straightforward. The methods are additions, no property changes its name, type or DataMember attribute, and the contract serializes marked members only, so methods never reach the body. The cmdlet's positional constructor call keeps compiling and producing what it does now. The methods do modify the request and return that same instance rather than a copy, which matters to anyone who keeps a half-filled request as a template, so the class comment has to say so.

That comment also needs its warning about order narrowed. The rule stays true for the constructor that takes every value, but it should now point to the With methods as the form where order is irrelevant. Otherwise a reader meets the caution without learning that there is a way round it.

Tests should pin a few things. A chain covering every setting should leave each property with the value it was given, using differing values for the switches so that a method assigning the wrong property is caught. Each call should return the same instance. WithSize should set both members, and a null switch should leave its property null. For tags, the cases worth having are a null starting list, order across two calls, and a caller's list whose count is unchanged afterwards.

@@ -6,8 +6,10 @@
 
 namespace GaldaLor.PowerShell.TO {
   /// <summary>
-  /// Request body for creating a volume through the SSC volume path. Several constructor arguments
-  /// share a type, so their order must follow the declaration order.
+  /// Request body for creating a volume through the SSC volume path. Several arguments of the full
+  /// constructor share a type, so their order must follow the declaration order. The With methods
+  /// name each setting instead and can be chained in any order; they modify this request and
+  /// return it. A setting that is null is left out of the request body.
   /// </summary>
   [DataContract]
   public class SscVolumeCreateRequest {
@@ -18,16 +20,43 @@
     public string Name { get; set; }
 
     /// <summary>
+    /// Sets the user label of the new volume.
+    /// </summary>
+    public SscVolumeCreateRequest WithName(string name) {
+      this.Name = name;
+      return this;
+    }
+
+    /// <summary>
     /// Whether data assurance is enabled on the volume.
     /// </summary>
     [DataMember(Name="dataAssuranceEnable", EmitDefaultValue=false)]
     public bool? DataAssuranceEnable { get; set; }
 
     /// <summary>
+    /// Sets whether data assurance is enabled on the volume.
+    /// </summary>
+    public SscVolumeCreateRequest WithDataAssurance(bool? enable) {
+      this.DataAssuranceEnable = enable;
+      return this;
+    }
+
+    /// <summary>
     /// Key/value tags to attach to the volume.
     /// </summary>
     [DataMember(Name="metaTags", EmitDefaultValue=false)]
     public List<VolumeMetadataItem> MetaTags { get; set; }
+
+    /// <summary>
+    /// Adds one tag after those already present. The tags go into a new list, so a list that the
+    /// caller assigned to MetaTags is not altered.
+    /// </summary>
+    public SscVolumeCreateRequest WithMetaTag(VolumeMetadataItem tag) {
+      var tags = MetaTags == null ? new List<VolumeMetadataItem>() : new List<VolumeMetadataItem>(MetaTags);
+      tags.Add(tag);
+      this.MetaTags = tags;
+      return this;
+    }
 
     /// <summary>
     /// Whether read caching is enabled.
@@ -48,6 +77,14 @@
     public bool? ThinProvision { get; set; }
 
     /// <summary>
+    /// Sets whether the volume is thin provisioned.
+    /// </summary>
+    public SscVolumeCreateRequest WithThinProvision(bool? enable) {
+      this.ThinProvision = enable;
+      return this;
+    }
+
+    /// <summary>
     /// Whether write caching is enabled.
     /// </summary>
     [DataMember(Name="writeCacheEnable", EmitDefaultValue=false)]
@@ -66,10 +103,51 @@
     public bool? FlashCacheEnable { get; set; }
 
     /// <summary>
+    /// Sets whether read caching is enabled.
+    /// </summary>
+    public SscVolumeCreateRequest WithReadCache(bool? enable) {
+      this.ReadCacheEnable = enable;
+      return this;
+    }
+
+    /// <summary>
+    /// Sets whether write caching is enabled.
+    /// </summary>
+    public SscVolumeCreateRequest WithWriteCache(bool? enable) {
+      this.WriteCacheEnable = enable;
+      return this;
+    }
+
+    /// <summary>
+    /// Sets whether the volume uses the flash cache.
+    /// </summary>
+    public SscVolumeCreateRequest WithFlashCache(bool? enable) {
+      this.FlashCacheEnable = enable;
+      return this;
+    }
+
+    /// <summary>
     /// The capacity of the volume, in SizeUnit units.
     /// </summary>
     [DataMember(Name="size", EmitDefaultValue=false)]
     public long? Size { get; set; }
+
+    /// <summary>
+    /// Sets the capacity of the volume together with the unit it is given in.
+    /// </summary>
+    public SscVolumeCreateRequest WithSize(long? size, string sizeUnit) {
+      this.Size = size;
+      this.SizeUnit = sizeUnit;
+      return this;
+    }
+
+    /// <summary>
+    /// Sets the identifier of the pool or volume group the volume is created in.
+    /// </summary>
+    public SscVolumeCreateRequest WithPool(string poolId) {
+      this.PoolId = poolId;
+      return this;
+    }
 
     /// <summary>
     /// Parameterless constructor for callers building the object by property; the serializer fills
